Building a PointersModule already hands its three pointer features to the feature toggler, so merely resolving the module from the container has an outside effect, while running it does nothing. Creating the module should leave the toggler untouched. The single-monitor warp, multi-monitor warp and look-to-move features should be registered when the module is first run, in the same order and with the same settings as today. Running it again, also after a halt, must not register a feature twice. If a registration fails, the next run should continue from the one that failed. Halting still unregisters nothing.

Today the constructor does two different kinds of work. It wires _windowsLookToMoveFeature.Suspendable to _multiMonitorWarpBehavior, which concerns only the objects it was given, and then it calls RegisterFeatures, which makes three RegisterRunnable calls on _featureToggler. The second part reaches out of the module into a collaborator. OnRun, the method that is supposed to bring the module to life, only returns Task.CompletedTask.

The cause is therefore the placement of the RegisterFeatures call, not the registrations themselves. PointersModule is registered with the container as a plain component, so whoever first resolves it, or resolves something that depends on it, hands the pointer features to the toggler. The toggler may well start a feature as soon as it receives one whose setting is on, in which case the features could be active while the rest of the program is still being composed. A constructor is the wrong place to decide that.

I want construction to prepare the registrations and the first run to carry them out. The Suspendable assignment stays in the constructor, because it is pure wiring and must exist before the toggler receives any feature. With registration moved to the run, that ordering holds by construction, and only the comment above the assignment needs new wording.

The simplest version would call RegisterFeatures from OnRun and set a boolean afterwards. That handles a normal second run, but not a failure in the middle. If the second RegisterRunnable call throws, the boolean is still false, and the next run would register _singleMonitorWarpBehavior again. Setting the boolean before the calls has the opposite fault, because the multi-monitor and look-to-move features would then never be registered at all.

A queue of Action delegates covers both cases without a flag per feature. Each entry wraps one of the existing RegisterRunnable calls, with the same runnable and the same settings selector. The run loop peeks at the first entry, invokes it, and removes it only after the call has returned. The queue thus always holds exactly the registrations the toggler has not yet accepted, in their original order. It also keeps every selector inline in its own call, so I do not have to spell out the selector's type anywhere.

Consider a plain sequence: construct the module, run it, halt it, and run it again. Under the present code the toggler has received three registrations by the end of construction, and the later steps add none. Under the new code it has received zero after construction and three after the first run, and it still has three after the second run, because the queue is empty and the loop body is never entered.

Now take a toggler that throws on the multi-monitor registration the first time only. Today the exception leaves the constructor, so the container gets no module at all. With the queue, construction succeeds and the exception comes out of the first OnRun, with one feature accepted and two entries left. The next run starts with the multi-monitor entry, then registers look-to-move, and the single-monitor behavior is not offered again.

That does move where such an error appears, and a caller can notice it: it now surfaces from running the module rather than from resolving it. OnRun throws directly instead of returning a faulted task. The base class probably awaits OnRun inside its own run logic, where both forms look the same, but that is worth checking. I do not want to swallow the exception, because a pointer feature that silently never registers would be harder to diagnose.

Two assumptions about the surrounding program need confirming before this goes in. The module has to be run at startup, since a module that is only resolved will no longer contribute its features. The toggler also has to accept registrations that arrive after it has itself been started. Both are probably true, given that the module overrides OnRun and OnHalt. I also rely on the base class not calling OnRun from two threads at once, so I leave the queue without a lock rather than hold one while calling into the toggler.

Halting keeps its present meaning. It does not take features away from the toggler, and since completed entries have left the queue, a later run has nothing to repeat. Several comments become false, though: the file header says that run does no work and that the constructor registers the features, the summary on OnRun says that it starts nothing, and the one on OnHalt says "likewise". All of them have to describe the new split. The constructor's parameters stay as they are, so the container registration is unaffected.

A test should use a recording toggler and check that it is empty after construction and that the first run delivers the three runnables in the order single-monitor, multi-monitor, look-to-move. It should also check that Suspendable is already set when the first registration arrives. A second case should run, halt and run again and expect no further calls. A third should let the second registration throw once and then expect the next run to deliver only the remaining two.

@@ -1,10 +1,13 @@
 /*
  * Hosts three pointer features and gives each one to the feature toggler together with its own
- * setting under settings.Pointers, while the module's own run and halt do no work. The constructor
- * first sets the multi-monitor warp behavior as the look-to-move feature's Suspendable, then
- * registers all three features. The module also hands out the input acquisition profile held by
+ * setting under settings.Pointers. The constructor sets the multi-monitor warp behavior as the
+ * look-to-move feature's Suspendable and queues one registration per feature, without calling the
+ * toggler. Running the module carries out the registrations that are still queued, and halting it
+ * does no work. The module also hands out the input acquisition profile held by
  * the injected wrapper, which is how it fulfils IAcquireInput.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,6 +34,10 @@
         private readonly IInputAcquisitionProfileWrapper _acquisitionProfileWrapper;
         private readonly WindowsLookToMoveFeature _windowsLookToMoveFeature;
 
+        // Registrations the toggler has not accepted yet, in the order they are to be made. An
+        // entry leaves the queue only after its call has returned.
+        private readonly Queue<Action> _pendingRegistrations = new Queue<Action>();
+
         protected override string FeatureName => "Pointers";
         
         public PointersModule(IUserSettings userSettings, IInputAcquisitionProfileWrapper acquisitionProfileWrapper,
@@ -48,41 +55,60 @@
             _multiMonitorWarpBehavior = multiMonitorWarpBehavior;
             _windowsLookToMoveFeature = windowsLookToMoveFeature;
 
-            // This link is set before RegisterFeatures, so it already exists when the features are
-            // handed to the toggler.
+            // This link is set while the module is being built, so it already exists when the first
+            // run hands the features to the toggler.
             _windowsLookToMoveFeature.Suspendable = _multiMonitorWarpBehavior;
 
-            RegisterFeatures();
+            QueueRegistrations();
         }
 
         /// <summary>
-        /// Each call pairs a runnable with a selector that picks the setting governing it from the
-        /// settings object.
+        /// Each entry pairs a runnable with a selector that picks the setting governing it from the
+        /// settings object. Nothing reaches the toggler until the module is run.
         /// </summary>
-        private void RegisterFeatures()
+        private void QueueRegistrations()
         {
-            _featureToggler.RegisterRunnable(
+            _pendingRegistrations.Enqueue(() => _featureToggler.RegisterRunnable(
                 _singleMonitorWarpBehavior,
-                settings => settings.Pointers.SingleMonitorMouseWarp); 
+                settings => settings.Pointers.SingleMonitorMouseWarp));
 
-            _featureToggler.RegisterRunnable(_multiMonitorWarpBehavior,
-                settings => settings.Pointers.MultiMonitorMouseWarp);
+            _pendingRegistrations.Enqueue(() => _featureToggler.RegisterRunnable(
+                _multiMonitorWarpBehavior,
+                settings => settings.Pointers.MultiMonitorMouseWarp));
 
-            _featureToggler.RegisterRunnable(_windowsLookToMoveFeature,
-                settings => settings.Pointers.WindowsLookToMove);
+            _pendingRegistrations.Enqueue(() => _featureToggler.RegisterRunnable(
+                _windowsLookToMoveFeature,
+                settings => settings.Pointers.WindowsLookToMove));
         }
 
         /// <summary>
-        /// Running the module starts nothing itself; the features are controlled only through the
-        /// toggler registrations.
+        /// Hands the queued features to the toggler in order. If a registration throws, that one and
+        /// those after it stay queued for the next run, and the accepted ones are not repeated.
+        /// </summary>
+        private void RegisterPendingFeatures()
+        {
+            while (_pendingRegistrations.Count > 0)
+            {
+                var register = _pendingRegistrations.Peek();
+                register();
+                _pendingRegistrations.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The first run registers the features with the toggler, which controls them from then on.
+        /// Later runs register only what an earlier run failed to hand over.
         /// </summary>
         protected override Task OnRun()
         {
+            RegisterPendingFeatures();
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Halting likewise does nothing, and it does not unregister the features from the toggler.
+        /// Halting does nothing: it does not unregister the features from the toggler, so a later
+        /// run has no need to register them again.
         /// </summary>
         protected override Task OnHalt()
         {
